The extra-locks choice and the tutorial-finished flag each spell out for themselves how a yes/no preference is turned into a stored number and back. That rule should be stated once, so the two cannot drift apart. Stored data and results must stay the same.

PlayerPrefs has no boolean type, so both flags are kept as integers. GetExtraLocks and GetIsTutorialFinished each read an int with a fallback of 0 and compare it with 0, while SetExtraLocks and SetIsTutorialFinished each write 1 or 0 through the same conditional. The convention therefore exists in two copies of a matching read and write, and nothing but care keeps each pair consistent. A third flag would mean a third copy.

I put the conversion into two private helpers, GetBool and SetBool, next to GetVector, which already does this kind of job for two-axis values. The four public methods keep their names and signatures and only pass their key on, so the options view, the difficulty view and the tutorial manager, which use them, need no change. GetVector takes a default value, but I leave that parameter out of GetBool: both flags fall back to false, and an argument that is always the same would only add noise. A short comment on the reader records the storage rule and the fallback.

The stored format must not move, because saved preferences outlive a single run. SetExtraLocks( true ) writes 1 under KEY_EXTRA_LOCKS today, and it still writes 1 under that key through SetBool; false still writes 0. With no stored value, GetIsTutorialFinished reads the fallback 0 and returns false both before and after. The comparison stays "not equal to 0" rather than "equal to 1", so an unexpected stored value such as 2 keeps reading as true.

A test should pin down that each flag is false when its key is absent, that true and false both survive a write followed by a read, and that the raw integers are 1 and 0. It is also worth checking that setting one flag leaves the other alone, since passing the wrong key is the one mistake this arrangement still allows.

@@ -88,12 +88,12 @@
 
         public static bool GetExtraLocks()
         {
-            return PlayerPrefs.GetInt( KEY_EXTRA_LOCKS, 0 ) != 0;
+            return GetBool( KEY_EXTRA_LOCKS );
         }
 
         public static void SetExtraLocks( bool extraLocks )
         {
-            PlayerPrefs.SetInt( KEY_EXTRA_LOCKS, extraLocks ? 1 : 0 );
+            SetBool( KEY_EXTRA_LOCKS, extraLocks );
         }
 
         #endregion //Difficulty
@@ -168,12 +168,12 @@
 
         public static bool GetIsTutorialFinished()
         {
-            return PlayerPrefs.GetInt( KEY_TUTORIAL_FINISHED, 0 ) != 0;
+            return GetBool( KEY_TUTORIAL_FINISHED );
         }
 
         public static void SetIsTutorialFinished( bool finished )
         {
-            PlayerPrefs.SetInt( KEY_TUTORIAL_FINISHED, finished ? 1 : 0 );
+            SetBool( KEY_TUTORIAL_FINISHED, finished );
         }
 
         #endregion //Progress
@@ -216,6 +216,19 @@
 
         #region Private
 
+        /// <summary>
+        /// Flags are stored as an int, 1 or 0; false when never set.
+        /// </summary>
+        private static bool GetBool( string key )
+        {
+            return PlayerPrefs.GetInt( key, 0 ) != 0;
+        }
+
+        private static void SetBool( string key, bool value )
+        {
+            PlayerPrefs.SetInt( key, value ? 1 : 0 );
+        }
+
         private static Vector2 GetVector( string keyX, string keyY, float defaultValue )
         {
             return new Vector2( PlayerPrefs.GetFloat( keyX, defaultValue ), PlayerPrefs.GetFloat( keyY, defaultValue ) );
